The locked and unlocked power dialogs in the play scene are built by two near-identical runs of statements that differ only in a name prefix, the component type and the sprite set. A change to the panel layout, such as a new child, has to be repeated by hand in both places and can drift. The panel should be built once for both dialogs, with the resulting scene unchanged.

In Play, each power dialog is built the same way. There is a holder object with an Animator and the dialog component. Under it goes an inactive panel, made with Obj(prefix + "Panel", holder, false), holding a title label, a description label and an Image on its own child object. The only differences are the prefix ("Locked" or "Unlocked"), the holder, the component type (DialogPowerLocked or DialogPowerUnLocked), the sprite name and the continue handler. The four panel lines are copied almost word for word, so any new panel child has to be added in two places.

The two components are different types, and nothing here shows them sharing a base class. So I can't hand a single dialog object to a helper and let it set titleTXT, descriptionTXT and imageLocked itself. A generic helper over the component type would also need a constraint on Add that I would only be guessing at. The smallest honest share is the panel. A static helper takes the holder and the prefix, creates the panel and its three children in the present order, hands the title, description and image back through out parameters, and returns the panel. Each call site then writes one line, passing out locked.titleTXT, out locked.descriptionTXT and out locked.imageLocked. These are serialized component fields, probably plain public fields as the rest of this scene's wiring suggests, so they can be passed as out arguments directly.

I keep the holder, the dialog component, the sprites, the continue Btn and the tool assignments at the call sites. The Btn handler is a method group on a specific type, and I'd rather not name Btn's delegate type in a new signature. The tool and sprite fields also still need the concrete type. Creation order stays the same. The holder and Animator come first, then the component, then the panel, the title, the description and the image, and then the button under the panel. This matters because the TilePrefab-style construction here mirrors a scene file and the tutorial scene probably depends on the same helpers behaving predictably. The existing comments on the locked and unlocked dialogs still hold as written. I put a short comment on the helper saying what it builds and what the caller still adds.

For example, with holder lockedObj and prefix "Locked", the old lines give an inactive LockedPanel under DialogPowerLocked, holding LockedTitle, LockedDescription and LockedImage with an Image. The helper produces exactly those names, parents and active state, and assigns the same three fields. With "Unlocked" and unlockedObj it gives UnlockedPanel, UnlockedTitle, UnlockedDescription and UnlockedImage, as now.

A test should check that both dialogs still have their panel starting inactive under the holder, with the three named children under it. It should also check that titleTXT, descriptionTXT and imageLocked point at those children, and that the continue buttons stay unlisted for tapping until each panel is activated.

@@ -55,6 +55,17 @@
 		s.bonusSprites = Sprites("bonus_time", 5);
 		s.bonusSprites_DAY = Sprites("bonus_time_day", 5);
 		return s;
+	}
+
+	// A power dialog's panel: inactive under its holder, with prefix + Title, Description and
+	// Image children. The caller adds the dialog component, sprites and continue button.
+	static GameObject PowerDialogPanel(GameObject holder, string prefix, out Text title, out Text description, out Image image)
+	{
+		GameObject panel = Obj(prefix + "Panel", holder, false);
+		title = Label(prefix + "Title", panel);
+		description = Label(prefix + "Description", panel);
+		image = Add<Image>(Obj(prefix + "Image", panel));
+		return panel;
 	}
 
 	static void Play()
@@ -155,10 +166,7 @@
 		DialogPowerLocked locked = Add<DialogPowerLocked>(lockedObj);
 		// The panel starts inactive under an always active holder with the Animator; its continue
 		// button lives in the panel, so tap reaches it only while the panel is shown.
-		locked.panelDialog = Obj("LockedPanel", lockedObj, false);
-		locked.titleTXT = Label("LockedTitle", locked.panelDialog);
-		locked.descriptionTXT = Label("LockedDescription", locked.panelDialog);
-		locked.imageLocked = Add<Image>(Obj("LockedImage", locked.panelDialog));
+		locked.panelDialog = PowerDialogPanel(lockedObj, "Locked", out locked.titleTXT, out locked.descriptionTXT, out locked.imageLocked);
 		locked.imagesSprites = Sprites("power_locked", 3);
 		Btn("ButtonLockedContinue", locked.OnContinuePressed, locked.panelDialog);
 		locked.toolFreez = freeze;
@@ -170,10 +178,7 @@
 		DialogPowerUnLocked unlocked = Add<DialogPowerUnLocked>(unlockedObj);
 		// Built like the locked dialog, with its own panel, sprites and continue handler but the
 		// same tool buttons.
-		unlocked.panelDialog = Obj("UnlockedPanel", unlockedObj, false);
-		unlocked.titleTXT = Label("UnlockedTitle", unlocked.panelDialog);
-		unlocked.descriptionTXT = Label("UnlockedDescription", unlocked.panelDialog);
-		unlocked.imageLocked = Add<Image>(Obj("UnlockedImage", unlocked.panelDialog));
+		unlocked.panelDialog = PowerDialogPanel(unlockedObj, "Unlocked", out unlocked.titleTXT, out unlocked.descriptionTXT, out unlocked.imageLocked);
 		unlocked.imagesSprites = Sprites("power_unlocked", 3);
 		Btn("ButtonUnlockedContinue", unlocked.OnContinuePressed, unlocked.panelDialog);
 		unlocked.toolFreez = freeze;
